Loading news is fragile. If a server response repeats an object id, loading stops partway: only the items before the repeat remain, the Korean and English lists are not refreshed, and whoever asked for the news never gets an answer. Items sharing an Index also come out in no defined order.

A repeated id should load, with the later item winning. A response that cannot be read through should leave the previous news in place. Equal Index should fall back to ascending object id. Korean and English should follow the same shared rules instead of parallel copies. Everything else callers get should stay the same.

I start with what happens when a response arrives. SetData empties Map, or creates it on the first call, and then wraps each News in a Data and adds it under its object id. Dictionary.Add throws when the key is already there, so the method depends on the server never sending one id twice. Nothing in the loop prepares for that, and by the time it fails the earlier contents are already gone.

Take a Map that holds ids 1 and 2, and a response with ids 5, 7, 5 and 9. Under the present lines Map is cleared, 5 and 7 go in, and the second 5 throws ArgumentException. Item 9 is never reached, and the UpdateDisplayList call after the loop does not run. Map now says 5 and 7, while the Korean and English lists still hold whatever the last rebuild put there. In GetNewsData the callback comes after SetData, so on a code of 1000 the caller that is waiting hears nothing. The lobby passes a callback there, so one repeated id could leave it waiting.

With the new lines the same response gives ids 5, 7 and 9, where 5 carries the second of the two entries. The loop finishes, the lists are rebuilt and the callback gets its 1000. I let the later item win because assigning through the indexer says exactly that, and because a later entry is the more likely correction. Keeping the first would be just as easy to write, but I see no reason to prefer it.

The second half of the problem is that Map is destroyed before the new set is known to be good. A null entry in the middle of the list would also throw, when its object id is read, and would leave the same half-filled state. So I fill a separate dictionary first and touch Map only once the whole list has been read. A bad entry still throws as it does today, and the callback still does not run in that case, but the previous news survives. I do not want to swallow that exception here, since it points at a malformed response and not at a harmless repeat.

Once the new set is complete, the obvious step is to assign it to Map and drop the old dictionary. I decide against that. Map is a public property, and later calls today refill the same object, so code that keeps a reference sees the new items. Swapping the object would quietly break that. Clearing and copying costs one more pass over what is probably a short list, and the keys are already unique by then, so Add cannot fail on a duplicate.

One consequence of keying by id deserves a thought. If the server ever used one id for a Korean and an English version of the same news, only the later one would be kept. That is a limit of a map keyed by object id, and today such a response fails outright, so this is no step back. Changing the key would change the type of a public property, which is well beyond what is needed.

Next is the order. Both sorts compare only Index and return 0 for equal values. List.Sort is not stable, so for equal Index the result depends on the sorting algorithm and on the order in which Map happens to be enumerated. Two responses with the same items in a different sequence can therefore show the tied ones differently. For a list that a player reads from top to bottom, that is an avoidable surprise.

Suppose three Korean items have ids 10, 11 and 12 with Index 2, 2 and 1. At present 12 comes first, and 10 and 11 may follow either way round. With the object id as the second criterion the result is always 12, 10, 11, whatever order the response had. I choose ascending id because it matches the ascending Index and needs nothing but a value every item already has. The id is unique inside Map, so no two different items compare as equal any more.

I could instead keep the order of the response for ties, by remembering a position for each item. That would need an extra field on Data, and it would make the result depend on how the server happens to enumerate its rows. The object id gives the same answer for the same set of items, which is the property I am after.

The comparison is written out twice today, once per language, and so is the loop that filters by display term. Adding the tie rule to both copies would work, but it is just how the two languages would drift apart later. I put the comparison on Data, next to IsDisplayed, since it speaks only about an item's own values. Both lists then sort with it, and one small loop collects the displayed items from whichever list it is given.

Routing by target language gets the same treatment. The bare 0 and 1 become named constants, and a single lookup returns the list for a number, or null when there is none. An item with target language 2, for instance, still ends up in neither list, as now. I keep the lookup inside the existing try block, so an entry that fails while being routed is still logged and skipped without stopping the others.

In GetList I keep the switch on the user's language and hand the matching list to the shared loop. Going through the null-returning lookup there would be tempting, but it would blur two cases: a language that is not served, which gives an empty result, and a list that was never created, which fails today. The plain switch leaves both as they are. The time is still read once and used for every item. The block that creates an empty LastGetNewsList just before it is overwritten has no effect, so it goes, as does the unused current time in UpdateDisplayList.

I leave the rebuild on every read alone. The lobby indexes into GetList inside a loop, so the lists are refilled and sorted many times, and it is fair to ask whether that is worthwhile. But Data reads Index and the target language from the entity each time, so rebuilding only when data arrives would freeze values that are live today. That is a separate decision with its own risks, and nothing here depends on it.

For tests, I would pin down a response with a repeated id: SetData must not throw, the later entry must be the one in Map, and the items after it must be present. A second case gives a list with a null entry after a good load and checks that Map still holds the earlier ids once the exception has passed. A third sets tied Index values in two different response orders and expects the same object ids from both languages. The existing expectations, an empty list before any news is loaded and the single id 1 after a successful fetch, should hold unchanged, because neither a repeat nor a tie arises in them.

@@ -1,7 +1,8 @@
 /*
  * Holds the news items fetched from the server and picks which ones to show. GetNewsData requests
- * them, and SetData rebuilds Map keyed by object id. UpdateDisplayList then splits Map into a
- * Korean list (target language 0) and an English list (1), each sorted by Index. GetList rebuilds
+ * them, and SetData rebuilds Map keyed by object id, the later of two items with one id winning.
+ * UpdateDisplayList then splits Map into a Korean list (target language 0) and an English list
+ * (1), each sorted by Index and, where that is equal, by object id. GetList rebuilds
  * these lists, keeps the items for the user's language whose display term contains the current
  * time, and stores the result in LastGetNewsList. SetData and UpdateDisplayList do nothing unless
  * Open has been called.
@@ -23,6 +24,10 @@
 {
 	public class NewsControl
 	{
+        // Values of Data.TargetLanguage that have a display list.
+        private const int TARGET_KOREAN = 0;
+        private const int TARGET_ENGLISH = 1;
+
         public static bool IsOpened
         {
             get;
@@ -72,29 +77,38 @@
             // Ignored while closed: the incoming list is dropped and Map stays as it was.
             if(IsOpened)
             {
+                // Built apart from Map, so a list that cannot be read through leaves Map as it was.
+                var next = new Dictionary< long, Data >(list.Count);
+
+                for(int i = 0;i < list.Count; i++)
+                {
+                    // A repeated object id is no error: the later item takes the place of the
+                    // earlier one.
+                    next[list[i].objectID] = new Data(list[i]);
+                }
+
                 if( Map == null)
                 {
-                    // Sized to the first list; later calls clear and reuse the same dictionary.
-                    Map = new Dictionary< long, Data >(list.Count);
+                    Map = next;
                 }
                 else
                 {
+                    // The same dictionary is refilled, so a reference taken earlier stays current.
                     Map.Clear();
-                }
-
-                for(int i = 0;i < list.Count; i++)
-                {
-                    var data = new Data(list[i]);
-                    // Two news items with the same object id make Add throw, leaving Map with only
-                    // the items before the duplicate.
-                    Map.Add(list[i].objectID, data);
+                    foreach(var pair in next)
+                    {
+                        Map.Add(pair.Key, pair.Value);
+                    }
                 }
                 
                 UpdateDisplayList();
             }
         }
 
-        //set necessary news list
+        /// <summary>
+        /// Refills both language lists from Map and sorts them into display order. The list objects
+        /// themselves are reused.
+        /// </summary>
         public static void UpdateDisplayList()
         {
             if(IsOpened)
@@ -113,8 +127,6 @@
                 KoreanNewsList.Clear();
                 EnglishNewsList.Clear();
 
-                var now = TimeControl.CurrentTime;
-
                 if( Map == null )
                 {
                     return;
@@ -126,16 +138,12 @@
                     try
                     {
                         var data = emr.Current.Value;
-                            // Only target languages 0 and 1 are routed; items with any other value
-                            // appear in neither list.
-                            if(data.TargetLanguage == 0)
-                            {
-                                KoreanNewsList.Add(data);
-                            }
-                            else if(data.TargetLanguage == 1)
-                            {
-                                EnglishNewsList.Add(data);
-                            }
+                        var displayList = FindDisplayList(data.TargetLanguage);
+                        // Items with a target language that has no list appear nowhere.
+                        if(displayList != null)
+                        {
+                            displayList.Add(data);
+                        }
                     }
                     catch(Exception except)
                     {
@@ -143,29 +151,41 @@
                     }
                 }
 
-                // Ascending Index. List.Sort is not stable, so items with equal Index may come out
-                // in any order.
-                KoreanNewsList.Sort(
-                    (l, r) =>
-                    {
-                        if ( l.Index < r.Index )
-                            return -1;
-                        if ( l.Index > r.Index )
-                            return +1;
-
-                        return 0;
-                    } );
-                
-                EnglishNewsList.Sort(
-                    (l, r) =>
-                    {
-                        if ( l.Index < r.Index )
-                            return -1;
-                        if ( l.Index > r.Index )
-                            return +1;
-                        
-                        return 0;
-                    } );
+                // List.Sort is not stable, but object ids are unique within Map, so no two items
+                // compare as equal and the order is always the same.
+                KoreanNewsList.Sort( Data.CompareDisplayOrder );
+                EnglishNewsList.Sort( Data.CompareDisplayOrder );
+            }
+        }
+
+        /// <summary>
+        /// The list that holds items of the given target language, or null when there is none.
+        /// </summary>
+        private static List<Data> FindDisplayList(int targetLanguage)
+        {
+            switch(targetLanguage)
+            {
+                case TARGET_KOREAN:
+                    return KoreanNewsList;
+                case TARGET_ENGLISH:
+                    return EnglishNewsList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends to result the items of source whose term contains now, keeping their order.
+        /// </summary>
+        private static void AddDisplayed(List<Data> source, DateTime now, List<Data> result)
+        {
+            for(int i = 0;i < source.Count; i++)
+            {
+                var info = source[i];
+                if(info.IsDisplayed(now))
+                {
+                    result.Add(info);
+                }
             }
         }
 
@@ -184,34 +204,14 @@
                 // Only Korean and English are served; any other language returns an empty list.
                 switch ( UserControl.Language )
 				{
+					// The same time value is used for every item.
 					case Language.koKR:
-                        for(int i = 0;i < KoreanNewsList.Count; i++)
-                        {
-                            var info = KoreanNewsList[i];
-                            // Items whose term does not contain the current time are skipped; the
-                            // same time value is used for every item.
-                            if(info.IsDisplayed(now))
-                            {
-                                result.Add(info);
-                            }
-                        }
+						AddDisplayed( KoreanNewsList, now, result );
 						break;
 					case Language.enUS:
-                        for(int i = 0;i < EnglishNewsList.Count; i++)
-                        {
-                            var info = EnglishNewsList[i];
-                            if(info.IsDisplayed(now))
-                            {
-                                result.Add(info);
-                            }
-                        }
+						AddDisplayed( EnglishNewsList, now, result );
 						break;
 				}
-
-                if(LastGetNewsList == null)
-                {
-                    LastGetNewsList = new List<Data>();
-                }
 
                 // The newest result replaces any earlier one.
                 LastGetNewsList = result;
@@ -234,7 +234,8 @@
                 int code = handle.code;
                 if(code == 1000)
                 {
-                    //data append
+                    // While opened, this replaces the whole set and rebuilds both lists before the
+                    // callback runs.
                     SetData(list);
                     
                     if(callback != null)
@@ -359,6 +360,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Display order: ascending Index, and ascending object id where Index is equal.
+			/// </summary>
+			public static int CompareDisplayOrder(Data l, Data r)
+			{
+				if ( l.Index < r.Index )
+					return -1;
+				if ( l.Index > r.Index )
+					return +1;
+
+				if ( l.ObjectID < r.ObjectID )
+					return -1;
+				if ( l.ObjectID > r.ObjectID )
+					return +1;
+
+				return 0;
+			}
+
 			public bool IsDisplayed(DateTime now)
             {
 				return DisplayTerm.Contains(now);
